When the detail sheet control's DataContext is a form, the control hooks into that form's active sheet but never lets go of it once the DataContext moves on. Disposing the control also leaves its last sheet hooked up. Old sheets then keep calling a control that has left them, and a sheet shown again gets handled twice. A sheet reached through a form should be left just like one set directly: pending calculation run, handlers released, sheet deactivated, zoom carried over to the next sheet. Disposal should only release the handlers.

The control listens to two events on the sheet it shows, DeepLinkSetActiveCellView and CellCommiting. SheetControl_DataContextChanged works out the incoming sheet in two ways: the new value is either an IfSheetViewModel itself or an IfFormViewModel, in which case its ActiveSheetView is used. The outgoing sheet is worked out in only one way, by casting e.OldValue to IfSheetViewModel. For a form that cast gives null, so the branch that detaches and deactivates the old sheet is skipped, although the handlers were attached when the form arrived.

Take a form whose active sheet is S1, followed by a DataContext of null. Under the present lines oldSheet is null, nothing is detached, and S1 keeps one handler on each event plus a reference to the control. If the DataContext then becomes S1 directly, AttachToSheet adds a second pair, so one commit on S1 reaches Sheet_CellCommiting twice. With the attached sheet remembered, the step to null finds S1, removes both handlers and deactivates it, and the later step to S1 leaves exactly one pair.

The obvious repair is to mirror the incoming logic and read ActiveSheetView from the old form. I don't trust that, because the form may have moved to another sheet in the meantime. If S1 was attached and the form now reports S2, I would remove handlers from S2, which never had them, and leave S1 hooked. What has to be undone is what this control did, so the control should record it. A field _attachedSheet, set in AttachToSheet and cleared in DetachFromSheet, holds precisely that, and the handler takes oldSheet from it instead of from e.OldValue.

For a DataContext that is a sheet, the result stays what it is now: the remembered sheet is the one the previous change attached, the same object that e.OldValue would give. For a form, the outgoing sheet now goes through the whole existing sequence. That means it receives IsBeingDeactivated, which pairs with the Activate call it got on arrival, and its zoom is passed on. If S1 sits at 1.5 under a form and S2 comes next, S2 starts at 1.5, where today it keeps its own value. I want this, since switching between directly set sheets already behaves so, but callers can notice it.

Disposal is the second gap. It removes the DataContextChanged handler, and from then on no context change can trigger a detach, so whichever sheet is attached stays wired to a disposed control. A late event would probably run into a model that has already been torn down. I detach right after removing that handler and before the model block, and I do it whether or not a model is present, because the sheet's subscriptions do not depend on one.

DetachFromSheet cannot be reused in Dispose as it stands, because it first runs Model.Update when DisableAutoCalculation is on. Starting a calculation while the control is being torn down would be new behaviour, and the Model access there has no null check. So I move that step into the DataContextChanged branch, still ahead of the detach, and leave DetachFromSheet with only the event bookkeeping. The calculation now also runs when leaving a sheet that came from a form, which matches how directly set sheets are left. Disposal does not deactivate the sheet either; it only lets go of it.

DetachFromSheet returns at once when nothing is attached, which covers a control that never had a sheet and a second disposal. It also covers a view that clears the DataContext before disposing, and the tax manager view does set it to null on a detail control. A form without an active sheet leaves the field null after the old sheet has been released, so the next change has nothing to undo.

Tests should pin the handler count on a sheet after form to null, after form to the same sheet directly, and after the form's active sheet changes while the form stays the DataContext. One more should dispose the control with a sheet attached and DisableAutoCalculation on, and check that both events are free and the detach triggers no calculation. A direct switch from sheet to sheet should still update, detach and deactivate in that order.

@@ -62,6 +62,11 @@
         /// on unsubscribe.
         /// </summary>
         private CompositeDisposable _recordNumberChangedDisposable;
+        /// <summary>
+        /// The sheet that currently carries this control's handlers, or null. It is remembered
+        /// because the DataContext may be a form, whose active sheet can change after attaching.
+        /// </summary>
+        private IfSheetViewModel _attachedSheet;
 
         public MaxDetailSheetControlViewModel Model
         {
@@ -134,6 +139,9 @@
             }
 
             this.DataContextChanged -= SheetControl_DataContextChanged;
+            // No further DataContext change is seen from here on, so the sheet is released now.
+            // Pending calculations are not run during disposal.
+            this.DetachFromSheet();
             
             if (this._model != null)
             {
@@ -186,16 +194,19 @@
 
         /// <summary>
         /// The steps run in order: carry the zoom from the old sheet to the new one, detach and
-        /// deactivate the old sheet, then attach and activate the new one. Grid items are rebound
-        /// and refreshed only when the resolver can replace the full detail.
+        /// deactivate the old sheet, then attach and activate the new one. The old sheet is the one
+        /// this control last attached to, whether it was the DataContext itself or the active sheet
+        /// of a form. Grid items are rebound and refreshed only when the resolver can replace the
+        /// full detail.
         /// </summary>
         private void SheetControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IfSheetViewModel oldSheet = e.OldValue as IfSheetViewModel;
+            // Not taken from e.OldValue: that may be a form, which may show another sheet by now.
+            IfSheetViewModel oldSheet = this._attachedSheet;
             IfSheetViewModel newSheet = e.NewValue as IfSheetViewModel;
 
             if (newSheet == null && e.NewValue is IfFormViewModel)
-                // When the form changes, set the active sheet
+                // When the form changes, use the sheet that is active in it at this moment
                 newSheet = (e.NewValue as IfFormViewModel).ActiveSheetView as IfSheetViewModel;
 
             if (oldSheet != null && newSheet != null)
@@ -206,7 +217,12 @@
 
             if (oldSheet != null)
             {
-                DetachFromSheet(oldSheet);
+                // Runs any pending calculation on the current model before the old sheet's
+                // handlers are removed; Model is not null-checked here.
+                if (this.Model.DisableAutoCalculation)
+                    this.Model.Update();
+
+                DetachFromSheet();
                 oldSheet.IsBeingDeactivated();
             }
 
@@ -262,17 +278,20 @@
         {
             newSheet.DeepLinkSetActiveCellView += DeepLinkSetActiveCellView;            
             newSheet.CellCommiting += Sheet_CellCommiting;
-        }
-
-        private void DetachFromSheet(IfSheetViewModel oldSheet)
-        {
-            // Runs any pending calculation on the current model before the old sheet's handlers
-            // are removed; Model is not null-checked here.
-            if (this.Model.DisableAutoCalculation)
-                this.Model.Update();
-
-            oldSheet.DeepLinkSetActiveCellView -= DeepLinkSetActiveCellView;
-            oldSheet.CellCommiting -= Sheet_CellCommiting;
+            this._attachedSheet = newSheet;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the attached sheet; does nothing when no sheet is attached.
+        /// </summary>
+        private void DetachFromSheet()
+        {
+            if (this._attachedSheet == null)
+                return;
+
+            this._attachedSheet.DeepLinkSetActiveCellView -= DeepLinkSetActiveCellView;
+            this._attachedSheet.CellCommiting -= Sheet_CellCommiting;
+            this._attachedSheet = null;
         }
 
         void Sheet_CellCommiting(object sender, EventArgs<Sollavo.Runtime.Structure.Forms.ICell> e)
